Both ways of asking for network time accept any reply as valid. The blocking request still counts as a success when the server sends fewer than 48 bytes, because the request buffer's zeros are then read as the time. It also counts as a success on a kiss-of-death or unsynchronized answer, or on one with an empty transmit timestamp. Each of these becomes a 1900 date, and the game syncs to it and stops asking. The asynchronous request waits with no time limit when a reply is short. Malformed or unusable replies should count as failures so the next host is tried.

There are two request paths, and both trust whatever comes back. GetNetworkTime sends the 48-byte request and calls socket.Receive(array) into that same buffer. It ignores the byte count that Receive returns. It then reads the seconds from bytes 40 to 43 and the fraction from bytes 44 to 47. The request buffer is all zeros apart from byte 0, which is 27. If a datagram is shorter than 41 bytes, bytes 40 to 47 keep their zeros. The time then comes out as the 1900 base exactly, _gotNtpTime is set to true, and GetNTPTimeSync hands that timestamp to NewTimeUtils.SyncNtpTime. On its next pass the coroutine sees _gotNtpTime and breaks out, so no other host is asked.

A full 48-byte reply can be unusable too. Servers answer with stratum 0, the kiss-of-death, to tell a client to go elsewhere. Such a packet often has a leap indicator of 3 and a zero transmit timestamp. A server whose own clock is unsynchronized reports leap indicator 3 or stratum 16. The present code reads none of bytes 0 and 1. It treats all of these as good time, and a zero transmit timestamp again lands on 1900.

The asynchronous path has a different flaw with short replies. ReceiveCallback copies the received bytes into stateObject.result. While fewer than 48 are held, it posts another BeginReceive into the same StateObject and waits for more. On UDP each datagram is a whole message, so gluing the start of one reply onto the next datagram is meaningless. The asynchronous receive also has no timeout. If no second datagram arrives, the callback never runs and _isRequesting stays true. The GetNtpTime coroutine then spins on that flag for good.

I want one check that decides whether a reply is usable, and both paths should use it. The checks follow what a simple time client is expected to do with a server answer. The datagram must be at least 48 bytes. The leap indicator, the top two bits of byte 0, must not be 3. The mode, the low three bits of byte 0, must be 4, because the request goes out in client mode: 27 is LI 0, version 3, mode 3. The stratum in byte 1 must be between 1 and 15. Bytes 40 to 47 must not all be zero. I leave the version number unchecked. Real servers answer with various versions, and rejecting on version would turn away good replies.

I write this as a private static method that returns null when the reply is fine and a short reason when it is not. Both callers already log failures in their own ways. The synchronous path logs through its catch with the host and "False". The asynchronous path logs through its completion action and catch. A reason string fits both without adding a new exception type or a second log format. The method takes IList<byte> plus an explicit length, so the byte[] from GetNetworkTime and the List<byte> from StateObject both pass straight in. The length matters for the array, because its Count is always 48 whatever the server sent.

In GetNetworkTime I keep the value Receive returns and run the check after closing the socket. On a bad reply I throw a FormatException carrying the reason. That drops into the existing catch, which logs the host and the exception, clears _isRequesting and leaves _gotNtpTime unchanged. This is exactly how a timeout behaves today. The catch closes the socket a second time, which is harmless because closing a disposed socket does nothing. The alternative was to duplicate the flag clearing and logging inline, but sending the failure through the catch keeps one failure path. The comment about bytes keeping their request values has to change, because such replies are now refused rather than read.

In ReceiveCallback I drop the re-post of BeginReceive. The datagram that arrived is judged on its own. If the check fails, it logs "Ntp reply rejected: " with the reason and runs the callback. The callback closes the socket, logs the host as failed while _gotNtpTime is still false, and clears _isRequesting, so GetNtpTime moves on to the next queued host. If the check passes, the existing branch runs ProcessNtpBytes, sets _gotNtpTime and calls the callback, as before. The comment on StateObject says result gathers bytes across calls until 48 are held, which is no longer true. I reword it and keep the class and its public members exactly as they are.

I considered keeping the accumulation and adding a timeout to the async receive instead. That would still merge unrelated datagrams, and it would add timer code to a path where a single check already closes the gap. I also considered checking only the length, which is the narrowest fix. It would leave kiss-of-death and unsynchronized replies setting the clock to 1900 or to an untrustworthy time, and that is the same wrong outcome from a different input.

Take an example. A server sends a 12-byte datagram whose first byte is 0x1C, meaning LI 0, version 3, mode 4. In GetNetworkTime today, bytes 12 to 47 are still zero. intPart and fractPart are both 0, so dateTime is 1900-01-01 00:00 UTC, _gotNtpTime becomes true, and that timestamp is synced. With the check, received is 12. The reason is "reply has 12 bytes, expected at least 48", the catch logs the host as False, and the coroutine moves to the next URL in the list. On the async path the same datagram no longer leaves a receive pending forever. The failure action runs at once.

A second example is a 48-byte kiss-of-death with byte 0 at 0xDC, which is LI 3, version 3, mode 4, byte 1 at 0, and a zero transmit timestamp. Today this is again read as 1900 and accepted. With the check it is refused at the first failing test, "server clock is not synchronized". A normal reply with byte 0 at 0x1C, stratum 2 and a nonzero transmit timestamp passes every test and is processed exactly as now.

There are some edge cases to settle. A zero-length datagram has num equal to 0 and is rejected by the length test. The receive buffer is only 48 bytes, so the length can never exceed 48 on either path. A server that sends 48 bytes of valid header followed by authentication data is outside this change. When only the single host from GAME_NTP_SERVER is configured, a rejected reply means no time is set: GetNTPTimeSync finishes its list and logs "ntp done!". That is the right result for a server giving bad time. One more case involves a host rejected after an earlier success on the async path. The completion action still logs "Success" because _gotNtpTime is already true. It behaves the same way for every other failure, and I leave it alone.

Callers see no new names and no signature changes. NewTimeUtils still constructs the manager and calls GetNTPTimeAsync as before. The visible difference is that bad replies show up as failed hosts in the log, and the time is no longer synced to the 1900 base. The file header also gets a sentence saying that both paths refuse unusable replies.

A test should drive the check directly with byte arrays. A 12-byte length must fail. Byte 0 with the top bits set to 3 must fail. Mode 3, as in our own request echoed back, must fail. Stratum 0 and stratum 16 must fail. An all-zero transmit timestamp must fail. A 0x1C, stratum 2 header with a nonzero byte 40 must pass. A loopback UDP listener answering GetNetworkTime with a short datagram should leave _gotNtpTime false and clear _isRequesting.

@@ -5,7 +5,9 @@
  * each blocking GetNetworkTime call, and polls the shared _isRequesting flag every frame until the
  * thread clears it. GetNtpTime with RequestNTPTime is a second path. It chains asynchronous
  * Connect, Send and Receive callbacks into ProcessNtpBytes, and one completion action closes the
- * socket and clears the same flag.
+ * socket and clears the same flag. Both paths check each reply first: one shorter than 48 bytes,
+ * not in server mode, from an unsynchronized or kiss-of-death server, or without a transmit
+ * timestamp counts as a failed request, so no time is taken from it and the next host is asked.
  */
 using System;
 using System.Collections;
@@ -20,8 +22,7 @@
 {
     /// <summary>
     /// Each receive gets its own instance: buffer takes the bytes of one BeginReceive, result
-    /// gathers them across calls until 48 are held, and workSocket carries the socket to the
-    /// callback.
+    /// holds the one datagram that arrived, and workSocket carries the socket to the callback.
     /// </summary>
     public class StateObject
     {
@@ -48,7 +49,7 @@
         private List<Socket> _leftClient = new List<Socket>();
         /// <summary>
         /// Nothing in this class sets it back to false, so after one success GetNTPTimeSync makes
-        /// no further request.
+        /// no further request. A reply refused by CheckNtpReply never sets it.
         /// </summary>
         private bool _gotNtpTime;
         private System.DateTime _ntpLocalTime;
@@ -306,14 +307,17 @@
                     stateObject.result.Add(stateObject.buffer[i]);
                 }
 
-                // A reply shorter than 48 bytes posts another receive into the same StateObject,
-                // so result keeps the bytes that came before.
-                if (stateObject.result.Count < 48)
-                {
-                    workSocket.BeginReceive(stateObject.buffer, 0, 48, 0, (a) =>
-                    {
-                        ReceiveCallback(a, callback);
-                    }, stateObject);
+                // Each UDP datagram is a whole reply, so a short one is refused rather than joined
+                // with whatever datagram comes next; waiting for another would also hold
+                // _isRequesting with no timeout on this path.
+                string problem = CheckNtpReply(stateObject.result, num);
+                if (problem != null)
+                {
+                    Debug.LogError("Ntp reply rejected: " + problem);
+                    if (callback != null)
+                    {
+                        callback();
+                    }
                 }
                 else
                 {
@@ -363,6 +367,60 @@
                 }
                 Debug.LogError(e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns null when reply holds a usable server answer, otherwise a short reason for the
+        /// log. Only the first length bytes of reply count as received.
+        /// </summary>
+        private static string CheckNtpReply(IList<byte> reply, int length)
+        {
+            // Anything shorter than a full header cannot carry the transmit timestamp in bytes
+            // 40–47.
+            if (length < 48 || reply.Count < 48)
+            {
+                return "reply has " + length + " bytes, expected at least 48";
+            }
+
+            // Byte 0 packs the leap indicator (top two bits), the version and the mode (low three
+            // bits). A leap indicator of 3 means the server's own clock is not synchronized.
+            int leap = reply[0] >> 6;
+            if (leap == 3)
+            {
+                return "server clock is not synchronized";
+            }
+
+            // The request goes out in client mode (3); only a server-mode (4) answer replies to it.
+            int mode = reply[0] & 7;
+            if (mode != 4)
+            {
+                return "reply mode is " + mode + ", expected 4";
+            }
+
+            // Stratum 0 is a kiss-of-death answer telling the client to go elsewhere, and values
+            // above 15 are not valid for a synchronized server.
+            int stratum = reply[1];
+            if (stratum == 0 || stratum > 15)
+            {
+                return "reply stratum is " + stratum;
+            }
+
+            // A zero transmit timestamp would be read as the 1900 base itself.
+            bool hasTransmitTime = false;
+            for (int i = 40; i < 48; i++)
+            {
+                if (reply[i] != 0)
+                {
+                    hasTransmitTime = true;
+                    break;
+                }
+            }
+            if (!hasTransmitTime)
+            {
+                return "reply has no transmit timestamp";
+            }
+
+            return null;
         }
 
         private void ProcessNtpBytes(List<byte> ntpData)
@@ -459,9 +517,15 @@
                 socket.Connect(iPEndPoint);
                 socket.Send(array);
                 // The reply overwrites the request buffer in place; any bytes the server did not
-                // send keep their request values.
-                socket.Receive(array);
+                // send would keep their request values, so the count received is checked as well.
+                int received = socket.Receive(array);
                 socket.Close();
+                string problem = CheckNtpReply(array, received);
+                if (problem != null)
+                {
+                    // Lands in the catch below, which logs the host as failed and clears the flag.
+                    throw new FormatException("Ntp reply rejected: " + problem);
+                }
 
                 ulong intPart = ((ulong)array[40] << 24) | ((ulong)array[41] << 16) | ((ulong)array[42] << 8) | array[43];
                 ulong fractPart = ((ulong)array[44] << 24) | ((ulong)array[45] << 16) | ((ulong)array[46] << 8) | array[47];
